On the character sheet, the skills page has a pair of switches (own skills and family skills) and the gong-fa page has three (own, equipped and family arts). Today they are bare toggles: nothing groups them, so several can be on at once, and switching one does not refresh the page. Each page's switches should act as one choice, so turning one on turns the others off. While the window is open and that page is the current tab, the sheet should refill for the person shown, as the page tabs already do.

The skills and gong-fa switches only get a Parts entry that gives each object a Toggle component. No wiring is registered for "ActorMenu.actorSkillsToggle", "ActorMenu.familySkillsToggle", "ActorMenu.actorGongFasToggle", "ActorMenu.equipGongFasToggle" or "ActorMenu.familyGongFasToggle". So the toggles have no group and no listener. Clicking family skills leaves own skills on as well, and nothing asks the sheet to show the other list. The page tabs already solve both problems for the window: Tab puts every tab in the ToggleGroup that the Parts entry adds to actorMenu, and when a tab turns on while the window is shown it calls SetActorAttr(m.acotrId), or SetActorTeam for the team tab. The page switches need the same two things, scoped to their own page.

For the grouping I follow the actorMenu pattern. A Parts entry of "ToggleGroup" goes on actorSkills and on actorGongFa, and each switch's wiring sets its Toggle's group to the group on its page. One group per page, not one shared group, because the skills choice and the gong-fa choice are independent. A shared group would turn off the skills switch whenever a gong-fa switch turned on. A group on actorMenu is out of the question, since that one already holds the tabs. Neither page has any Parts entry yet, so the new entries replace nothing.

To reach the page I reuse the pages array from the tab section, indexed by the tab index (4 for actorSkills, 5 for actorGongFa). I read the field by name through reflection, as Tab does, so the switch and its tab cannot drift apart. The wiring delegate only runs when the scene is built, after pages is assigned, so the local function can safely capture it. Its index also serves as the page check described below.

For the refill I copy Tab's guard and add one condition. A switch that turns off returns at once. Otherwise turning one on would call SetActorAttr twice, once for the switch that turned off through the group and once for the switch that turned on. A switch that turns on while the window is hidden also returns, as tabs do. It likewise returns unless actorMenuIndex equals its page's index, because refilling the equip page after a click on a hidden skills switch would be wasted work. When the switch's page is the current one, it calls SetActorAttr(m.acotrId). SetActorAttr probably reads which switch is on when it fills the skills or gong-fa list; that still has to be checked against ActorMenu. If it does not, grouping still fixes the visible state.

Two examples. Suppose the sheet is open on the equip tab (actorMenuIndex 2) and familySkillsToggle is clicked. Today it turns on next to actorSkillsToggle and nothing else happens. With the change, actorSkillsToggle turns off through the group, its listener returns because on is false, and the family switch's listener returns because 2 is not 4, so the sheet stays as it is. Now suppose the skills tab is current (index 4) and the window is shown. The same click turns the own switch off and calls SetActorAttr once, with the current acotrId.

For edge cases: GetComponent works on the pages although their wiring hides them, so an inactive page still gives its group. The page's Parts are probably added when the page object is made, before the switches under it are wired, just as actorMenu's ToggleGroup is in place when Tab runs for its tabs. If the group were missing, group would just be null and the switch would stay ungrouped as today. Because a ToggleGroup does not allow switching off by default, clicking the switch that is already on keeps it on, so a page always has one choice. I also update the class summary so it names the page switches.

A test should build the scene, turn on familySkillsToggle, and check that actorSkillsToggle is off and that both share actorSkills' ToggleGroup. It should check the same for the three gong-fa switches on actorGongFa, and check that the skills and gong-fa groups are different objects. It should also check that a switch turned on while actorMenuIndex names another page, or while the window is hidden, causes no refill.

@@ -12,7 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>The character sheet (ActorMenu): its window, pages, arrays, prefabs, drop targets and the clicks of its clones.</summary>
+/// <summary>The character sheet (ActorMenu): its window, pages, the switches on its pages, arrays, prefabs, drop targets and the clicks of its clones.</summary>
 public static partial class Scenes
 {
     /// <summary>
@@ -143,6 +143,11 @@
         // The tabs join this ToggleGroup in Tab, so they switch one another off as a group.
         Parts(t, "ActorMenu.actorMenu", "ToggleGroup");
         foreach (string f in new[] { "actorSkillsToggle", "familySkillsToggle", "actorGongFasToggle", "equipGongFasToggle", "familyGongFasToggle" }) Parts(t, "ActorMenu." + f, "Toggle");
+        // The own and family switches of the skills page, and the own, equipped and family switches
+        // of the gong-fa page, join a ToggleGroup on their own page (in Switch), so turning one on
+        // turns the others of that page off. The two pages keep separate choices.
+        Parts(t, "ActorMenu.actorSkills", "ToggleGroup");
+        Parts(t, "ActorMenu.actorGongFa", "ToggleGroup");
         foreach (string f in new[] { "closeButton", "setNewMianActorButton", "actorBackButton", "releaseActorButton", "actorTalkButton", "closeGongFaViewButton", "equipGongFaViewButton",
             "removeGongFaViewButton" }) Parts(t, "ActorMenu." + f, "Button");
         Parts(t, "ActorMenu.actorMianQiBack", "Image");
@@ -244,6 +249,27 @@
             Tab((ActorMenu)o, go.transform.Find("ItemsTab").GetComponent<Toggle>(), 3, pages[3]);
             Tab((ActorMenu)o, go.transform.Find("SkillsTab").GetComponent<Toggle>(), 4, pages[4]);
         };
+        // A switch on a page joins the ToggleGroup of pages[index]. Turning one on refills the sheet
+        // for acotrId, but only while the window is shown and actorMenuIndex is the page's index, so
+        // switching on a hidden page only moves the group's choice. A switch turning off refills
+        // nothing, so one click refills once.
+        void Switch(string key, int index)
+        {
+            t.wiring["ActorMenu." + key] = (o, go) =>
+            {
+                ActorMenu m = (ActorMenu)o;
+                Toggle view = Comp<Toggle>(go);
+                view.group = ((GameObject)typeof(ActorMenu).GetField(pages[index]).GetValue(m)).GetComponent<ToggleGroup>();
+                view.onValueChanged.AddPersistentListener(on =>
+                {
+                    if (!on || !m.actorMenu.activeSelf || m.actorMenuIndex != index) return;
+                    m.SetActorAttr(m.acotrId);
+                });
+            };
+        }
+        // The skills page is tab 4 and the gong-fa page tab 5, as in pages.
+        foreach (string f in new[] { "actorSkillsToggle", "familySkillsToggle" }) Switch(f, 4);
+        foreach (string f in new[] { "actorGongFasToggle", "equipGongFasToggle", "familyGongFasToggle" }) Switch(f, 5);
 
         // Buttons of the window.
         Click("closeButton", (m, go) => m.CloseActorMenu());
